A slip-slide group row must restate every parameter and every node, even when only one value of a stored group should change. That invites typing slips and unintended changes.

Let a row carry `*` in place of any parameter, or a single `*` in place of all nodes, to keep what the stored group has. The update question should name what is kept. A row that uses `*` for a group not yet in the database, or mixes `*` with other nodes, should be skipped with an explanation and the choice to stop the import. Describe this in the instruction text. Rows without `*` must import as today.

The import already has the right shape for partial updates but never uses it. When the group exists, a new `DrGroupSlipSlide` is built from the stored record and `SetData` then writes the row over it. Since `SetData` assigns all eight parameters and clears `SlideNodes` every time, nothing of the stored parameters or nodes survives, and starting from the stored record buys the user nothing.

The cost falls on whoever types the file. To change only the tolerance of a group with a long node list, they copy out the diameters, thicknesses, stiffnesses, friction and every node. One slip in those copied tokens is a real change to the database. The parameters other than `CFric` also pass through a `Unit` conversion, so a value copied from a rounded display probably comes back slightly different from the stored one.

I want a marker that says "leave this one alone", and `*` is a good choice. It is not a number, so it has no useful meaning in a parameter position: `Double.Parse` rejects it for `CFric`, and the `Unit` conversions probably reject it too. A dash is more tempting to the eye, but it reads like the start of a negative number. An empty column is impossible, because the row is split on blanks and a missing token would shift all later ones.

Allowing shorter rows would be another route, but position is the only thing that tells `OdSlip` from `ThSlip`, so a short row would be ambiguous. With a marker the row keeps its ten-token minimum: the name, eight parameters, and one node or the marker for the nodes. `IsDataGood` therefore needs no new condition, only a comment that says what the tenth token may now be.

Take `gss1 * * * * * * * 0.08 *` against a stored `gss1`. It has ten tokens, so its length is fine. Under the present lines `SetData` hands `*` to `Unit.ToDbLength`, which probably throws; if it does not, `Double.Parse("*")` certainly raises a `FormatException`. Under the new lines the first seven parameters are left as the copy holds them, `TolA` becomes the converted 0.08, and the method returns before `SlideNodes.Clear()`, so the stored nodes stay.

That early return matters. The clear exists so that the list holds only the row's nodes, which is right when the row supplies nodes and destructive when it asks to keep them. Checking the ninth index before clearing separates the two cases. It relies on the `DrGroupSlipSlide` constructor that takes a stored record copying its nodes as well as its numbers. The comment there says the object is built from the stored record, so it very likely does, but I have to confirm it.

Replacing a record by `Delete` followed by `Add(gss)` stays sound, because the kept values are already inside `gss` by then. I do not need a separate in-place update for partial rows. The `EqualD` comparison also works better: kept values never go through text, so only what the row states can make the objects differ. A row made entirely of `*` should compare equal and reach the existing message about unchanged data.

A new group is the awkward case. There is no stored value to keep, and quietly leaving an unset diameter or stiffness in a structural model would be worse than refusing. So the check runs right after the lookup and before any question about adding. It must also run when `addAll` is set, because an earlier yes to adding groups is not consent to add an incomplete one.

The other awkward case is `*` among real nodes, such as `gss9 101 0.5 0.25 1.1 0.5 1000.0 0.01 0.05 2 *`. Today the loop adds both `2` and `*` to `SlideNodes`, so the group would get a node called `*`. One could read `* 5` as "stored nodes plus 5", but then the twenty-node limit and duplicates need rules of their own. I refuse the mixture for now, which leaves room to give it a meaning later. This does change the result for a row that has a literal `*` as a node.

The node scan in that check must stop where `SetData` stops: at twenty nodes, and at the first null or empty token. If it counted everything to the end of the array, a trailing empty token after a lone `*` could be taken for a second node and a perfectly good row would be refused. Using the same start index and limit in both loops, by name, keeps them from drifting apart.

For a refused row I use `MessageUtil.Confirmation`, which the import already uses for unchanged data, with the same meaning: No sets `IsImportCanceled`, anything else carries on. I do not tie it to `confirmImport`. That flag silences rows that lose nothing when skipped, while a refused row is data the user expected to see imported. A file with many such rows will ask many times, and answering No ends it.

The update question should say what it will leave alone, because a `*` is easy to put in the wrong column. I append "Kept as stored:" with the column names taken from the instruction line, so `Kr` and `Ka` appear as the user knows them. For `gss1` above the list is OdSlip, ThSlip, OdSlide, ThSlide, Kr, Ka, CoFric, Nodes. When nothing is kept the question is word for word what it is now. `FrmMessageBoxYesToAll` should be checked for room, since the text can now be longer.

`INSTRUCTION` gains a sentence and a second example, because a marker nobody knows about is useless. The column list at its start stays as it is. The constructor keeps its signature, which matters because the import form creates this reader with a null file name and the smart reader creates it with a real one. If the smart reader recognises files by finding numbers in certain positions, a file of partial rows might not be recognised; that still has to be checked.

Tests should pin down a full row giving the same eight values and nodes 2, 3 and 4 as before, a single changed parameter with everything else equal to the stored record, and a kept node list surviving the delete and re-add. They should also cover refusal for an unknown group even with `addAll` set, refusal of `2 *` and `* 2`, acceptance of a lone `*` followed by an empty token, and an all-`*` row being treated as unchanged.

@@ -4,7 +4,9 @@
  * then either rebuilds an existing record from the row or adds a new one, asking the user through
  * Yes/Yes-to-all/No/Cancel dialogs unless an earlier answer already covers the case. The
  * updateAll, addAll and confirmImport flags live on the reader, so one answer carries over to
- * every later row of the same run, and IsImportCanceled records a Cancel.
+ * every later row of the same run, and IsImportCanceled records a Cancel. A row may hold * in
+ * place of a parameter, or of the whole node list, to keep what the stored group has; such a row
+ * can only update a group, never add one.
  */
 using System;
 using System.Windows.Forms;
@@ -31,7 +33,29 @@
 										" TolA" +
 										" Node1 [Node2] [Node3] [Node4] [Node5] [Node6] [Node7] [Node8] [Node9] [Node10]" +
 										" [Node11] [Node12] [Node13] [Node14] [Node15] [Node16] [Node17] [Node18] [Node19] [Node20]" +
-									"\r\n\r\n" + "Examples:\r\n\r\ngss1  101 0.5 0.25 1.1 0.5 1000.0  0.01 0.05 2 3 4";
+									"\r\n\r\n" + "For a group that is already in the database, type * in place of a parameter to keep its stored value," +
+										" or a single * in place of all nodes to keep the stored nodes." +
+									"\r\n\r\n" + "Examples:\r\n\r\ngss1  101 0.5 0.25 1.1 0.5 1000.0  0.01 0.05 2 3 4" +
+									"\r\n" + "gss1  * * * * * *  * 0.08 *";
+
+		/// <summary>
+		/// Entry that keeps the stored parameter, or the stored nodes, of an existing group.
+		/// </summary>
+		public const String KEEP = "*";
+
+		/// <summary>
+		/// Token position of the first node, and the number of nodes a row can give.
+		/// </summary>
+		protected const int FIRST_NODE = 9;
+		protected const int MAX_NODES = 20;
+
+		/// <summary>
+		/// Names of the entries after the group name, as in INSTRUCTION: the entry at index i
+		/// belongs to token i + 1, and the last one stands for the node list at FIRST_NODE.
+		/// </summary>
+		private static readonly String[] COLUMNS = { "OdSlip", "ThSlip", "OdSlide", "ThSlide",
+														"Kr", "Ka", "CoFric", "TolA", "Nodes" };
+
 		/// <summary>
 		/// Get(name) selects a record into ODr, and the later Delete takes no key, so Delete acts
 		/// on whatever record that Get selected.
@@ -57,10 +81,21 @@
 		{
 			this.IsDataGood(rowDataStr);
 			
-			if(dbGrpSlipSlide.Get(name)) 
-			{
-				// Builds a new object from the stored record and then overlays the row, so EqualD
-				// compares the full set of imported values against the database.
+			bool exists = dbGrpSlipSlide.Get(name);
+
+			// Checked before any question is asked, and whatever updateAll and addAll say.
+			string keepProblem = FindKeepProblem(rowDataStr, exists);
+			if(keepProblem != null)
+			{
+				ReportRefusedRow(name, keepProblem);
+				return false;
+			}
+
+			if(exists)
+			{
+				// Builds a new object from the stored record and then overlays the row, so kept
+				// entries hold the stored values and EqualD compares a complete record against
+				// the database.
 				DrGroupSlipSlide gss = new DrGroupSlipSlide((GroupSlipSlide)dbGrpSlipSlide.ODr);
 				SetData(gss, rowDataStr);
 
@@ -72,7 +107,9 @@
 						// OK sets updateAll so later rows are not asked, Cancel stops the whole
 						// import, and No skips only this row; any other result leaves updateO true
 						// and the row is applied.
-						DialogResult dialogResult = new FrmMessageBoxYesToAll("Do you want to update Slip-Slide Group Parameters '" + gss.Name + "'?").ShowDialog();
+						string kept = DescribeKept(rowDataStr);
+						DialogResult dialogResult = new FrmMessageBoxYesToAll("Do you want to update Slip-Slide Group Parameters '" + gss.Name + "'?" +
+							(kept.Length > 0 ? " Kept as stored: " + kept + "." : "")).ShowDialog();
 						if(DialogResult.OK.Equals(dialogResult))
 							updateAll = true;
 						else if (DialogResult.Cancel.Equals(dialogResult)) {
@@ -85,7 +122,8 @@
 					if(updateAll || updateO)
 					{
 						// The record is replaced by deleting and re-adding it rather than editing
-						// it in place, and the result of Add becomes the row's result.
+						// it in place, and the result of Add becomes the row's result. Kept values
+						// are already in gss, so they are written back with the rest.
 						dbGrpSlipSlide.Delete();
 						return dbGrpSlipSlide.Add(gss);
 					}
@@ -122,8 +160,9 @@
                 }
 				if(addAll || addO)
 				{
-					// The new group is built entirely from the row; true is returned only when Add
-					// succeeds, otherwise control falls through to false.
+					// The new group is built entirely from the row, since a row with kept entries
+					// has been refused above; true is returned only when Add succeeds, otherwise
+					// control falls through to false.
 					DrGroupSlipSlide gss = new DrGroupSlipSlide();
 					SetData(gss, rowDataStr);
 					if(dbGrpSlipSlide.Add(gss))
@@ -137,7 +176,8 @@
 
 		protected override bool IsDataGood(string[] rowDataStr)
 		{
-			// Ten tokens means the name, eight parameters and at least one node.
+			// Ten tokens means the name, eight parameters and at least one node, or the single
+			// KEEP that stands for the stored nodes. A kept parameter still takes up its token.
 			return rowDataStr != null && rowDataStr.Length >= 10;
 		}
 
@@ -158,27 +198,41 @@
 		/// into database units through Unit, while the friction coefficient is parsed as a plain
 		/// number. For the INSTRUCTION example row, 101, 0.5, 0.25 and 1.1 become OdSlip, ThSlip,
 		/// OdSlide and ThSlide; 0.5 and 1000.0 become SkR and SkA; 0.01 becomes CFric; 0.05 becomes
-		/// TolA; and the nodes are 2, 3 and 4.
+		/// TolA; and the nodes are 2, 3 and 4. A KEEP entry leaves what gss already holds, so gss
+		/// has to start from the stored record when the row has one.
 		/// </summary>
 		protected void SetData(DrGroupSlipSlide gss, string[] rowDataStr)
 		{
 			int iLen = rowDataStr.Length; 
 
 			gss.Name = rowDataStr[0];
-			gss.OdSlip = Unit.ToDbLength(rowDataStr[1]);
-			gss.ThSlip = Unit.ToDbLength(rowDataStr[2]);
-			gss.OdSlide = Unit.ToDbLength(rowDataStr[3]);
-			gss.ThSlide = Unit.ToDbLength(rowDataStr[4]);
-			gss.SkR = Unit.ToDbForcePerLength(rowDataStr[5]);
-			gss.SkA = Unit.ToDbForcePerLength(rowDataStr[6]);
-			gss.CFric = Double.Parse(rowDataStr[7]);
-			gss.TolA = Unit.ToDbForce(rowDataStr[8]);
+			if(!IsKept(rowDataStr, 1))
+				gss.OdSlip = Unit.ToDbLength(rowDataStr[1]);
+			if(!IsKept(rowDataStr, 2))
+				gss.ThSlip = Unit.ToDbLength(rowDataStr[2]);
+			if(!IsKept(rowDataStr, 3))
+				gss.OdSlide = Unit.ToDbLength(rowDataStr[3]);
+			if(!IsKept(rowDataStr, 4))
+				gss.ThSlide = Unit.ToDbLength(rowDataStr[4]);
+			if(!IsKept(rowDataStr, 5))
+				gss.SkR = Unit.ToDbForcePerLength(rowDataStr[5]);
+			if(!IsKept(rowDataStr, 6))
+				gss.SkA = Unit.ToDbForcePerLength(rowDataStr[6]);
+			if(!IsKept(rowDataStr, 7))
+				gss.CFric = Double.Parse(rowDataStr[7]);
+			if(!IsKept(rowDataStr, 8))
+				gss.TolA = Unit.ToDbForce(rowDataStr[8]);
+
+			// Must come before the clearing below, which would lose the stored nodes.
+			if(IsKept(rowDataStr, FIRST_NODE))
+				return;
+
 			// Clearing first makes the node list hold only this row's nodes, whatever gss started
 			// with.
 			gss.SlideNodes.Clear();
-			// Index 29 is excluded, so at most 20 nodes are read (indices 9 to 28), matching
-			// the twenty listed in INSTRUCTION.
-			for (int i = 9; i < 29; i++) 
+			// At most MAX_NODES nodes are read (indices 9 to 28), matching the twenty listed in
+			// INSTRUCTION.
+			for (int i = FIRST_NODE; i < FIRST_NODE + MAX_NODES; i++) 
 			{
 				// Reading stops at the first missing or empty token, so no node after a gap is
 				// read.
@@ -188,6 +242,72 @@
 			}
 			
 		}
+
+		#region Kept entries
+
+		/// <summary>
+		/// True when the row has the KEEP entry at the given token position.
+		/// </summary>
+		protected bool IsKept(string[] rowDataStr, int index)
+		{
+			return index < rowDataStr.Length && KEEP.Equals(rowDataStr[index]);
+		}
+
+		/// <summary>
+		/// Lists the names of the kept entries, separated by commas; empty when the row gives
+		/// every value itself.
+		/// </summary>
+		protected string DescribeKept(string[] rowDataStr)
+		{
+			string kept = "";
+			for (int i = 0; i < COLUMNS.Length; i++)
+			{
+				if(IsKept(rowDataStr, i + 1))
+					kept += (kept.Length > 0 ? ", " : "") + COLUMNS[i];
+			}
+			return kept;
+		}
+
+		/// <summary>
+		/// Tells why the kept entries of a row cannot be honoured, or returns null when they can.
+		/// </summary>
+		protected string FindKeepProblem(string[] rowDataStr, bool exists)
+		{
+			int nodeCount = 0;
+			bool nodeKept = false;
+			for (int i = FIRST_NODE; i < rowDataStr.Length && i < FIRST_NODE + MAX_NODES; i++)
+			{
+				// Stops where SetData stops, so an empty token after a lone KEEP is no node.
+				if (rowDataStr[i] == null || rowDataStr[i].Length == 0)
+					break;
+				nodeCount++;
+				if(IsKept(rowDataStr, i))
+					nodeKept = true;
+			}
+			if(nodeKept && nodeCount > 1)
+				return "a " + KEEP + " for the nodes must stand alone, without other nodes";
+
+			string kept = DescribeKept(rowDataStr);
+			if(!exists && kept.Length > 0)
+				return "the group is not in the database and has no stored values to keep for " + kept;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells the user why a row is skipped; No cancels the rest of the import. It is asked for
+		/// every refused row, because data the user expected to import is left out.
+		/// </summary>
+		protected void ReportRefusedRow(string name, string problem)
+		{
+			DialogResult dialogResult = MessageUtil.Confirmation("Skip the row for Slip-Slide Group '" + name +
+				"' since " + problem + "." +
+				"\r\nDo you want to continue for the rest of data import?");
+			if(DialogResult.No.Equals(dialogResult))
+				IsImportCanceled = true;
+		}
+
+		#endregion
 
 		#region ICapImport members
         public override string GetFirstBadDataLine()
